Add and remove requests on the whitelist station always make the server reload its database client, even when nothing in the database changed. That happens when the request carries no items, and also when the database write throws. A request whose payload is missing fails outright and reports no list at all. Requests without items should leave the database alone, still report the stored whitelist, and skip the reload. The reload should only happen after the add or remove has actually gone through, so failed or empty requests don't cause needless reloads on the server.

Right now WhiteListAdd and WhiteListRemove share one shape. A local wList starts as null. Inside TryCatch.Exec the handler sets Starting, reads the payload as a HashSet of WhiteListItem, hands it to DbClient, and reads the list back into wList. The third delegate always runs. It sets Idle with whatever wList holds and then calls SsServer.Instance.UpdateDbClient(). Nothing in that final delegate knows whether the database was touched. The reload is unconditional, and the header comment says so in plain words.

That leads to three weak spots. First, an empty set still goes to AddToWhiteList or RemoveFromWhiteList, and the server is told to reload for a change that never happened. Second, if the write throws, the exception delegate logs it, but the final delegate still calls UpdateDbClient, so a failure looks like a change to the server. Third, a null payload makes WhiteListAdd throw on data.Count before anything else. The station then goes Idle with a null list, even though reading the stored list would have worked fine. WhiteListRemove would pass null straight to RemoveFromWhiteList, which probably throws as well.

One option is to leave the handlers as they are and compare list counts before and after the write. I don't like that. It costs an extra read, and a remove of items that aren't stored would look like no change, which may or may not be what the server wants. A plain flag is simpler and honest. Each handler declares a local changed, set to false next to wList, and sets it to true on the line right after the DbClient write returns. The final delegate wraps UpdateDbClient in if (changed). Because the flag is set only after the write succeeds, a throw from the write keeps it false.

The empty case needs a check on the payload, and both handlers need the same one. So I add a small private static HasItems that returns data != null && data.Count > 0. I put it after WhiteListRemove, inside the existing region. When HasItems is false, the handler skips the write but still calls GetWhiteList, so the Idle status carries the stored list as it does on the normal path. In WhiteListAdd, the count log and the per-item log move inside the same branch, since they would throw on null. The comment about reading the payload moves with them.

The order of the final delegate stays the same: SetStatus(Idle, wList) first, then the guarded UpdateDbClient. The comment above that call now says it runs only when the stored whitelist has changed. The header comment also has to change. It claims add and remove always call UpdateDbClient, and it should now describe the conditional reload and the empty-request behaviour. The remark in WhiteListRemove that it follows the same flow as WhiteListAdd without logging the items is still true.

There is one ordering edge case. If AddToWhiteList succeeds but the read-back GetWhiteList throws, changed is already true and wList is null. The station goes Idle with null, as it does today, and the reload still happens. That is correct, because the database really did change. StartRequest does no write, so I leave it alone.

Take an add request whose payload is an empty set. Today AddToWhiteList gets an empty set, the list is read back, Idle is sent with the stored list, and UpdateDbClient runs. With the new lines, HasItems is false, so there is no write and changed stays false. The list is read back, Idle is sent with the stored list, and UpdateDbClient is not called.

Now take an add request whose payload comes back null. Today data.Count throws, the error is logged, Idle is sent with a null list, and UpdateDbClient still runs. With the new lines, the handler skips the write, reads the stored list, sends Idle with that list, and does not reload. Callers will notice this: they now get the real list instead of null for such a request.

In a third case, a remove request carries two items and RemoveFromWhiteList throws. Today Idle goes out with null and the server reloads. Afterwards Idle still goes out with null, and the exception is logged exactly as before, but there is no reload. A normal add of two items behaves as it does today. Both items are logged, written, and read back, Idle carries the new list, and the reload follows.

A test should pin down these cases. UpdateDbClient must not be called for an empty set, a null payload, or a throwing write. The Idle list must equal GetWhiteList's result whenever that read succeeds. The reload must happen exactly once after a successful add or remove, including when the read-back fails afterwards. The message types, the payload type and the status values stay the same, so nothing on the wire changes.

@@ -2,7 +2,9 @@
  * Serves whitelist requests from the hub: a start request returns the stored whitelist, and add
  * and remove requests change it in the database. Each handler sets Starting and does its database
  * work inside TryCatch.Exec. Its final delegate sets Idle with the re-read list, which stays null
- * if the work threw. Add and remove then call UpdateDbClient on the SsServer instance.
+ * if the work threw. Add and remove then call UpdateDbClient on the SsServer instance, but only
+ * when their database write went through. A request without items leaves the database untouched,
+ * still reports the stored list and causes no reload.
  */
 using ElreRo.Common.Comunication;
 using ElreRo.Common.Entities;
@@ -56,18 +58,25 @@
         private void WhiteListAdd(Envelope envelope)
         {
             System.Collections.Generic.HashSet<WhiteListItem> wList = null;
+            // Set only once the database write has returned, so a failed or empty request does not
+            // make the server reload its client.
+            var changed = false;
             TryCatch.Exec(() =>
             {
                 SetStatus(StationStatus.Starting);
-                // The payload is read as a set of WhiteListItem, and each item's Id and Path are
-                // logged before saving.
                 var data = envelope.GetData<System.Collections.Generic.HashSet<WhiteListItem>>();
-                FileLogger.Log(LogDebug, $"{Station}WhiteListAdd :{data.Count}");
-                foreach (var wl in data)
+                if (HasItems(data))
                 {
-                    FileLogger.Log(LogDebug, $"{Station}WhiteListAdd {wl.Id} :{wl.Path}");
+                    // The payload is read as a set of WhiteListItem, and each item's Id and Path are
+                    // logged before saving.
+                    FileLogger.Log(LogDebug, $"{Station}WhiteListAdd :{data.Count}");
+                    foreach (var wl in data)
+                    {
+                        FileLogger.Log(LogDebug, $"{Station}WhiteListAdd {wl.Id} :{wl.Path}");
+                    }
+                    Common.Database.DbClient.Instance.AddToWhiteList(data);
+                    changed = true;
                 }
-                Common.Database.DbClient.Instance.AddToWhiteList(data);
                 // The list is read back after adding, so the Idle status carries the stored
                 // whitelist rather than only the items in the request.
                 wList = Common.Database.DbClient.Instance.GetWhiteList();
@@ -80,19 +89,27 @@
             () =>
             {
                 SetStatus(StationStatus.Idle, wList);
-                // Runs after the Idle status is set, once the stored whitelist has changed.
-                SsServer.Instance.UpdateDbClient();
+                // Runs after the Idle status is set, and only when the stored whitelist has changed.
+                if (changed)
+                {
+                    SsServer.Instance.UpdateDbClient();
+                }
             });
         }
         private void WhiteListRemove(Envelope envelope)
         {
             System.Collections.Generic.HashSet<WhiteListItem> wList = null;
+            var changed = false;
             TryCatch.Exec(() =>
             {
                 SetStatus(StationStatus.Starting);
                 // Same flow as WhiteListAdd, without logging the items.
                 var data = envelope.GetData<System.Collections.Generic.HashSet<WhiteListItem>>();
-                Common.Database.DbClient.Instance.RemoveFromWhiteList(data);
+                if (HasItems(data))
+                {
+                    Common.Database.DbClient.Instance.RemoveFromWhiteList(data);
+                    changed = true;
+                }
                 wList = Common.Database.DbClient.Instance.GetWhiteList();
             },
             ex =>
@@ -102,8 +119,19 @@
             () =>
             {
                 SetStatus(StationStatus.Idle, wList);
-                SsServer.Instance.UpdateDbClient();
+                if (changed)
+                {
+                    SsServer.Instance.UpdateDbClient();
+                }
             });
+        }
+
+        /// <summary>
+        /// True when a request payload carries at least one item to add or remove.
+        /// </summary>
+        private static bool HasItems(System.Collections.Generic.HashSet<WhiteListItem> data)
+        {
+            return data != null && data.Count > 0;
         }
         #endregion
 
